When an embedded library is damaged, the errors say nothing useful. If its resource stream ends early, the partial bytes are still handed to the loader, which fails with a generic "invalid image" message. If the bytes are not a valid assembly, the failure does not name the resource. When the Direct2D check fails, the log holds only the bare exception, with no hint that the fast renderer was being probed and is now off.

Failures should name the embedded resource involved and, for a short read, how much of it arrived. The logged probe failure should say what was attempted and what it means.

The resolve handler reads the resource "lib.<name>.dll" into a buffer sized from `st.Length`. It repeats `Read` until the buffer is full or `Read` returns zero or less, then passes the buffer to `Assembly.Load`. When the loop stops early, the code never checks `pos`. The rest of the buffer stays zero and still goes to the loader. Take a resource whose length reports 1000 bytes but which yields 600 and then 0. Today the loader gets 1000 bytes with 400 trailing zeros. The result is a `BadImageFormatException` that says the image is invalid and does not say which embedded library it came from. With the new lines the handler stops at that point. It throws a `BadImageFormatException` reading "Embedded library resource lib.X.dll ended after 600 of 1000 bytes.", with the file name set to the resource name.

The second gap is a full read of bytes that are not a valid assembly. `Assembly.Load` throws, and the exception surfaces in whatever code triggered the resolution. That is probably the JIT compiling `D2DTry.Check` or an overlay method, far from the resource. I catch only `BadImageFormatException` from `Assembly.Load` and rethrow the same type. The new message names the resource and keeps the original as the inner exception. Keeping the type means any caller that already catches `BadImageFormatException` behaves exactly as before. Other exception types are left alone, because I have nothing useful to add to them.

I considered returning null on a damaged resource so that resolution "fails normally". That would turn a corrupt library into a plain "could not load file or assembly" error. It would hide the real cause and look the same as a library that was never embedded. Throwing keeps the two cases apart: a missing resource still returns null, and a damaged one reports itself.

Nothing is stored in `loaded` when either throw happens, because the assignment only runs after a successful load. A later resolution of the same name therefore reads the resource again and fails with the same message, rather than returning something half-loaded. The lock is released normally as the exception unwinds, so concurrent resolutions are unaffected.

In `D2DTry.Available`, the catch currently logs `ex` and returns false. For a missing library the log shows a bare `FileNotFoundException`, or a `TypeInitializationException` if the overlay's static setup fails. Neither says that this was the Direct2D probe. I wrap the exception in an `InvalidOperationException` that states the Direct2D overlay is unavailable and the fast renderer is turned off, with the original as the inner exception. `App.Log` already accepts an `Exception`, and the inner exception's details are probably still printed when the log formats the whole exception. The return value stays false, so `fast` in App is computed exactly as today. I keep the wording neutral about what replaces the fast renderer, since that choice belongs to App.

`D2DTry.Make` stays as it is. App already calls it inside its own try, and changing the exception type it throws could alter how that call site reacts.

Some comments need updating. The comment over the read loop says the loop stops when the stream ends, which is still true, but it should also say that an early end is now treated as damage. The header comment says a missing or failing library is reported as false. I add that a damaged library resource fails with an error naming that resource, which keeps the header accurate.

For a test, I would feed the handler through the same route the startup tests use, via the registered `ResolveEventHandler`. A resource that exists still resolves, and two calls return the same `Assembly` instance. A name with no resource still yields null. If a test assembly can carry a deliberately corrupt "lib.<name>.dll", resolving that name should throw `BadImageFormatException` whose `FileName` is the resource name. A repeated call should throw again instead of returning a cached value.

@@ -3,7 +3,8 @@
  * resolution so that a load that fails by name is served from a resource called "lib.<name>.dll",
  * and each library is loaded at most once. Register has to run before code that needs those
  * libraries is compiled. D2DTry reaches the Direct2D overlay only through non-inlined methods, so
- * a missing or failing library is reported as false rather than crashing the caller.
+ * a missing or failing library is reported as false rather than crashing the caller. A library
+ * resource that is cut short or is not a valid assembly fails with an error naming that resource.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,31 @@
                         var bytes = new byte[st.Length];
                         int pos = 0;
                         // Read may return fewer bytes than asked, so it is repeated until the
-                        // buffer is full or the stream ends.
+                        // buffer is full or the stream ends. A stream that ends early means the
+                        // resource is damaged; loading the partial image would only fail later
+                        // with a message that names no library.
                         while (pos < bytes.Length)
                         {
                             int n = st.Read(bytes, pos, bytes.Length - pos);
                             if (n <= 0) break;
                             pos += n;
                         }
-                        return loaded[name] = Assembly.Load(bytes);
+                        if (pos < bytes.Length)
+                            throw new BadImageFormatException(
+                                "Embedded library resource lib." + name + " ended after " + pos +
+                                " of " + bytes.Length + " bytes.",
+                                "lib." + name);
+                        Assembly asm;
+                        try { asm = Assembly.Load(bytes); }
+                        catch (BadImageFormatException ex)
+                        {
+                            // The loader's own message says only that the image is invalid, not
+                            // which embedded library it came from.
+                            throw new BadImageFormatException(
+                                "Embedded library resource lib." + name + " is not a valid assembly.",
+                                "lib." + name, ex);
+                        }
+                        return loaded[name] = asm;
                     }
                 }
             };
@@ -55,7 +73,14 @@
         public static bool Available()
         {
             try { return Check(); }
-            catch (Exception ex) { App.Log(ex); return false; }
+            catch (Exception ex)
+            {
+                // The bare exception (often a missing file or a failed type initializer) does not
+                // say that this was the Direct2D probe, so it is wrapped with that context.
+                App.Log(new InvalidOperationException(
+                    "Direct2D overlay is unavailable; the fast renderer is turned off.", ex));
+                return false;
+            }
         }
 
         /// <summary>
